QC sheets that must not be edited treat the mouse inconsistently. On a QC template sheet whose data set is locked, only the item panel is disabled: a press on the sheet is still processed normally and dragging stays active. On a read-only QC sheet the press is blocked, but so completely that a surrounding compared sheet never learns its child was pressed.

Both kinds of sheet should block every mouse press, and a compared sheet should hear of the press either way. A locked template should offer no dragging in either page mode until it is unlocked.

The view has two separate ideas of a QC sheet that must not be changed, and they do not meet. The mouse handler knows only IsQCReadOnlyPlotSheet. UpdateOverride knows only the locked template case, and its only response is to set ItemPanel.IsEnabled to false. Nothing carries the second result over to the mouse handler or to the drag-drop tool.

Disabling the panel is weaker than it looks. In WPF a disabled element drops out of input hit testing, but an enabled ancestor can still receive the press. This view is such an ancestor, so its OnMouseDown can still run for a press over the locked panel. There the read-only test is false for an ordinary template, and the call goes on to base.OnMouseDown. The tool is also constructed with this view, not with the panel, so it probably listens at a level that the disabled panel does not protect.

The read-only branch has the opposite fault. It sets e.Handled and returns at once, which skips the block that calls OnChildViewMouseDown on the parent. The comment gives the aim as preventing selection and drags, and telling the parent is neither of those. ComparedSheetView holds a left and a right ReportSheetView, so a read-only sheet on one side can be pressed without the compared sheet hearing of it.

Take a template sheet with one worklist entry whose first selected entry has IsQCLocked equal to true, and with IsQCReadOnlyPlotSheet false. Today an update sets IsEnabled to false and leaves _DragDropTool as it was; a press that reaches the view leaves the handler's condition false and runs base.OnMouseDown. With the change, the same update records the lock and drops the tool, and the press ends with e.Handled true and no base call.

Now take a read-only sheet inside a compared sheet. Today the press gives e.Handled true and the method returns, so OnChildViewMouseDown is called zero times. Afterwards e.Handled is still true and base.OnMouseDown is still skipped, but control falls through to the parent block and the call happens once. For an editable sheet the order stays as it is: the base call first, then the parent.

I want one answer to whether presses are blocked, so a small private property combines the read-only flag with the remembered template lock. It keeps the IsMVPLinked test in front, because reading Presenter.Sheet on an unlinked view is what that test protects against. The handler then becomes a plain choice between marking the event handled and calling the base, with the parent block after both.

For the template lock I prefer to remember the outcome of the last update over walking the worklist again on every press. The panel's enabled state already moves only on update, and a press should agree with what the panel shows. I also don't want to use ItemPanel.IsEnabled itself as the memory: WPF combines that value with the state of its ancestors, so it can be false for reasons that have nothing to do with QC.

The rule for what counts as locked stays exactly as it is: a QC template sheet, a worklist with at least one entry, and the first selected entry of the first worklist item having a locked data set. An empty worklist or no selected entry still means unlocked. Extending the rule to every selected entry is tempting, but it would alter which sheets are locked, and that is a separate question from enforcing the lock.

The tool has to follow the lock in both directions. When an update finds that the lock has changed, the old tool is detached and a new one is created only if the sheet is unlocked. I compare with the previous value first, because updates can occur for many reasons and replacing the tool on each of them could break off a drag on a perfectly editable sheet. If the lock arrives during a drag, Detach ends the tool's involvement; whether it also releases mouse capture still has to be checked.

Switching between master-page and regular editing is the other route by which a tool appears. UpdateMasterPageEditState creates one unconditionally today, so a mode switch on a locked template would bring dragging straight back if only UpdateOverride were corrected. Sending both routes through the same private method closes that gap. The panel still switches mode, and the selection is still cleared when forceSelection is true. After unlocking, the tool is chosen from the mode in force at that moment.

Unlinking needs care because of this. OnUnlinked calls _DragDropTool.Detach() without a check, which holds up as long as linking always leaves a tool behind. Once a locked template deliberately has none, closing such a sheet would throw a NullReferenceException. The shared detach method therefore accepts an absent tool. The remembered lock is also cleared there, so that a view linked again later does not start from the previous sheet's state.

Linking itself needs no special step. If the lock is not yet known, linking creates the tool for the current mode and the first update that finds a lock takes it away. If an update has already found the lock, linking creates nothing. Reading the worklist during linking would close the short interval between the two, but it would make linking depend on the selection being ready, which I would rather not assume.

The visible change for users is that a press of any button on a locked template is now marked handled, just as on a read-only sheet. If some menu on a locked template is opened through the base mouse handling, it stops opening from that press; this is worth trying by hand. I leave an existing selection alone when a lock arrives, since clearing it from inside an update could set off further updates. The cast of the parent to ComparedSheetView also stays.

Tests should pin down both kinds of sheet with a compared parent: the event is handled, the base handling is skipped and the parent is told once. For the template they should go from unlocked to locked and back, checking that the tool goes away and returns to match the mode, and that a mode switch while locked creates none. Repeated updates without a change should keep the same tool instance. Unlinking a locked template should finish without an exception.

@@ -16,7 +16,16 @@
 	/// </summary>
 	public partial class ReportSheetView : SheetBaseView
 	{
+		/// <summary>
+		/// Handles drags on this sheet; null while the view is unlinked or its template is locked.
+		/// </summary>
 		private BaseDragDropTool _DragDropTool;
+
+		/// <summary>
+		/// The QC template lock as found by the last update, so that mouse presses and the
+		/// drag-drop tool agree with the enabled state of the panel.
+		/// </summary>
+		private bool _IsTemplateLocked;
 
 		public SheetBaseView ParentSheetView { get; set; }
 
@@ -40,16 +49,14 @@
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
-			// A read-only QC sheet swallows every mouse press, so no selection or drag can start
-			// on it.
-			if (IsMVPLinked && Presenter.Sheet.IsQCReadOnlyPlotSheet)
-			{
+			// A read-only QC sheet or a locked QC template swallows every mouse press, so no
+			// selection or drag can start on it.
+			if (IsEditingBlocked)
 				e.Handled = true;
-				return;
-			}
-			base.OnMouseDown(e);
+			else
+				base.OnMouseDown(e);
 			// This view sits inside a compared sheet, which is told about the press so it can
-			// react; the cast assumes that parent type.
+			// react, even if the press was swallowed above; the cast assumes that parent type.
 			if (ParentSheetView != null)
 			{
 				(ParentSheetView as ComparedSheetView).OnChildViewMouseDown(this);
@@ -58,31 +65,23 @@
 
 		protected override void OnUnlinked(EventArgs e)
 		{
-			// The drag-drop tool must be detached before the view is unlinked;
-			// UpdateMasterPageEditState creates it when linking.
-			_DragDropTool.Detach();
-			_DragDropTool = null;
+			// The drag-drop tool must be detached before the view is unlinked; a locked template
+			// has none. The lock belongs to the sheet that is going away, so it is forgotten too.
+			DetachDragDropTool();
+			_IsTemplateLocked = false;
 			base.OnUnlinked(e);
 		}
 
 		protected override void UpdateOverride()
 		{
-			// Editing is disabled only for a QC template sheet whose first worklist entry has a
-			// first selected entry with a locked data set.
-			if (Presenter.Sheet.IsQCTemplatePlotSheet && Presenter.View.Model.Worklist.Count > 0)
+			bool isLocked = ReadTemplateLock();
+			ItemPanel.IsEnabled = !isLocked;
+			// The tool is replaced only when the lock changes; any other update must not
+			// interrupt a running drag.
+			if (isLocked != _IsTemplateLocked)
 			{
-				if (Presenter.View.Model.Worklist[0].Children.SelectedEntries.FirstOrDefault()?.DataSet.IsQCLocked == true)
-				{
-					ItemPanel.IsEnabled = false;
-				}
-				else
-				{
-					ItemPanel.IsEnabled = true;
-				}
-			}
-			else
-			{
-				ItemPanel.IsEnabled = true;
+				_IsTemplateLocked = isLocked;
+				ResetDragDropTool();
 			}
 			// A new measure pass recomputes every item rectangle after an update.
 			ItemPanel.InvalidateMeasure();
@@ -90,19 +89,63 @@
 
 		#endregion Protected
 
+		#region Private - Methods
+
+		/// <summary>
+		/// Returns whether mouse presses must not reach the sheet, because it is a read-only QC
+		/// sheet or a locked QC template.
+		/// </summary>
+		private bool IsEditingBlocked =>
+			IsMVPLinked && (_IsTemplateLocked || Presenter.Sheet.IsQCReadOnlyPlotSheet);
+
+		/// <summary>
+		/// Returns true only for a QC template sheet whose first worklist entry has a first
+		/// selected entry with a locked data set.
+		/// </summary>
+		private bool ReadTemplateLock()
+		{
+			if (!Presenter.Sheet.IsQCTemplatePlotSheet) return false;
+			var worklist = Presenter.View.Model.Worklist;
+			return worklist.Count > 0
+				&& worklist[0].Children.SelectedEntries.FirstOrDefault()?.DataSet.IsQCLocked == true;
+		}
+
+		/// <summary>
+		/// Detaches the current drag-drop tool, if there is one.
+		/// </summary>
+		private void DetachDragDropTool()
+		{
+			if (_DragDropTool == null) return;
+			_DragDropTool.Detach();
+			_DragDropTool = null;
+		}
+
+		/// <summary>
+		/// Replaces the drag-drop tool with the one for the current page mode. A locked template
+		/// is left without a tool.
+		/// </summary>
+		private void ResetDragDropTool()
+		{
+			DetachDragDropTool();
+			if (!IsMVPLinked || _IsTemplateLocked) return;
+			if (Presenter.SheetHost.EditingMasterPage)
+				_DragDropTool = new MasterPageDragDropTool(this);
+			else
+				_DragDropTool = new ReportSheetDragDropTool(this);
+		}
+
+		#endregion Private
+
 		/// <summary>
 		/// Switches the panel and the drag-drop tool between master-page and regular editing; the
-		/// old tool is detached first so only one handles input.
+		/// old tool is detached first so only one handles input. A locked QC template switches
+		/// the panel only and gets its tool once it is unlocked.
 		/// </summary>
 		public void UpdateMasterPageEditState(bool forceSelection)
 		{
 			if (!IsMVPLinked) return;
 			_ReportPanel.EditMasterPage(Presenter.SheetHost.EditingMasterPage);
-			if (_DragDropTool != null) _DragDropTool.Detach();
-			if (Presenter.SheetHost.EditingMasterPage)
-				_DragDropTool = new MasterPageDragDropTool(this);
-			else
-				_DragDropTool = new ReportSheetDragDropTool(this);
+			ResetDragDropTool();
 			/*
 			 * Clear any sheet item selection if the selection was made within this
 			 * sheet.
